The journal query form repeats the same logic by copy and paste in several places. The per-user company list SQL is written out in full twice, once for the initial default and once for the drop-down. The result-loading loop repeats the same "skip the value if it is the string 0" check for nine numeric columns. The foreign-currency toggle sets the same three columns in both branches.

Any later fix to one copy can silently miss the others. Each of these should exist once, and the screen's behaviour must stay exactly as it is today.

There are three kinds of repetition in this form. The most visible is the company SQL. Both FormACAAI01_Load and efCOMPANY_CODE__QEFDropDownEvent build a throwaway EIInfo to read sys_info.userid. Both then build the same three-line select against tacaam1 and tacaamk, with the user id passed through sql_quote. The only difference is which Class1_sm routine receives the string: 初始默认值 in Load, 下拉列表 in the drop-down. If the filter on tacaamk or the column aliases ever change, both copies have to be found and edited together, and nothing ties them to each other today.

I want one private static method that reads the user id and returns the finished SQL. Both call sites can then pass its result straight to their Class1_sm routine. I make it static because it touches no instance state, only a fresh EIInfo and the static sql_quote. I place it next to sql_quote and nvl, where the form's other small helpers live.

Evaluation order is unchanged. The EIInfo is still created and the string still built before Class1_sm runs, because the helper call is an argument to that routine. The comments that explained the user filter and the quoting move onto the helper. The Load comment shrinks to a short note about what the list is limited to. The drop-down comment ("Uses the same per-user company SQL as Load…") stays true as written.

I did consider passing the Class1_sm routine in as a parameter, so that one method would do everything. The two routines have different names and possibly different semantics, and Load also passes sender where the bank drop-down passes a text box. Keeping only the SQL shared is the honest common part.

The second repetition is in FormACAAI01_EF_DO_F2. For debit_amt, credit_amt, debit_qty, credit_qty, debit_amt_foreign, credit_amt_foreign, balance, qty and balance_foreign, the loop writes the same two lines. It compares retArgs.GetColVal(i, name) with "0" and, if they differ, assigns the value into efGrid1[i, name]. Each pair spells the column name three times, so a typo in one place would quietly copy one column into another. I want a small instance helper that takes the reply, the row index and the column name, and runs exactly that comparison and assignment. It keeps the very same expression, `GetColVal(i, col) != "0"`, so whatever GetColVal returns, the comparison behaves as the inline lines did.

debit_credit stays an unconditional assignment, because the DataMap has an entry for " " and the existing comment explains why blanks are still copied. I keep the column order exactly as it is, so the grid receives its cells in the same sequence. The comment above the numeric fields is reworded to say the helper leaves zero values unset.

Take an example reply row where debit_amt is "0", credit_amt is "1500", debit_credit is "2" and balance is "0". With the present lines, the debit cell and the balance cell stay blank, credit_amt gets 1500 and debit_credit gets 2, which the DataMap shows as 贷. With the helper, the same two cells stay blank and the same two get values, because the helper runs the identical test per column. A row where every amount is non-zero fills all nine cells either way.

The third repetition is efCheckBox2_CheckedChanged. When efFOREIGN_FLAG.Checked is false, it sets the Visible property of the three foreign columns to false and focuses the grid. Otherwise it sets the same three to true and focuses the grid. The column visibility is simply the checked state, and Focus is called on both paths. So one local taken from Checked, three assignments and a single Focus call express the same thing. Checked false gives Visible false for debit_amt_foreign, credit_amt_foreign and balance_foreign, and Checked true gives true, exactly as before. The comment about hiding or showing all three together and returning focus stays accurate.

Edge cases are few, since nothing new is decided. A user id containing a quote, such as ab'c, still becomes ab''c inside the literal, because the helper calls sql_quote just as the inline code did. A null id still becomes an empty string through sql_quote. An empty reply block still skips the loop entirely, so the helper is never called. No name that other forms might use changes. The event handlers keep their names and signatures, and the designer wiring in InitializeComponent is untouched.

A test should pin down three things. First, the SQL returned for a given user id matches character for character what Load and the drop-down used to build. Second, after an F2 run against a reply containing "0" and non-zero values, the zero cells are unset and debit_credit is always set. Third, toggling the foreign checkbox flips all three columns together and leaves focus on the grid. Those three checks cover every place I am touching.

@@ -443,15 +443,8 @@
             // Returns before any default is set, so values pushed in by the calling form survive.
             if (ii_StartByEF_flag == 1)
                 return;
-            // A fresh EIInfo is created only to read the logged-in user id from sys_info.
-            EIInfo args = new EIInfo();
-            string userid = args.sys_info.userid;
-            // Limits the companies to those linked to this user; sql_quote doubles each single
-            // quote so the id cannot end the literal.
-            string ls_sql = "select company_code as 帐套, company_cname as 帐套名称 from tacaam1 "
-                + "where company_code in ( select company_code from tacaamk "
-                + "where user_id = '" + sql_quote(userid) + "') order by company_code";
-            Class1_sm.初始默认值(ls_sql, efCOMPANY_CODE_Q, efCOMPANY_CNAME, sender);
+            // Limits the companies to those linked to the logged-in user.
+            Class1_sm.初始默认值(company_sql(), efCOMPANY_CODE_Q, efCOMPANY_CNAME, sender);
             // Defaults to today's year and month; SelectedIndex is month minus one because the
             // items run "01".."12" from index 0.
             efNUpDown_ACCOUNT_YEAR.Value = System.DateTime.Today.Year; 
@@ -561,29 +554,20 @@
                 efGrid1[i, "id_code"] = retArgs.GetColVal(i, "id_code");
                 efGrid1[i, "id_code_desc"] = retArgs.GetColVal(i, "id_code_desc");
                 efGrid1[i, "add_desc"] = retArgs.GetColVal(i, "add_desc");
-                // Numeric fields that come back as the string "0" are left unset, so zero amounts
-                // show as blank cells rather than 0.
-                if (retArgs.GetColVal(i,"debit_amt") != "0")
-				   efGrid1[i, "debit_amt"] = retArgs.GetColVal(i, "debit_amt");
-                if (retArgs.GetColVal(i,"credit_amt") != "0")
-				   efGrid1[i, "credit_amt"] = retArgs.GetColVal(i, "credit_amt");
-                if (retArgs.GetColVal(i,"debit_qty") != "0")
-				   efGrid1[i, "debit_qty"] = retArgs.GetColVal(i, "debit_qty");
-                if (retArgs.GetColVal(i,"credit_qty") != "0")
-				   efGrid1[i, "credit_qty"] = retArgs.GetColVal(i, "credit_qty");
-                if (retArgs.GetColVal(i,"debit_amt_foreign") != "0")
-                   efGrid1[i, "debit_amt_foreign"] = retArgs.GetColVal(i, "debit_amt_foreign");
-                if (retArgs.GetColVal(i,"credit_amt_foreign") != "0")
-                   efGrid1[i, "credit_amt_foreign"] = retArgs.GetColVal(i, "credit_amt_foreign");
+                // Numeric fields that come back as the string "0" are left unset by set_nonzero,
+                // so zero amounts show as blank cells rather than 0.
+                set_nonzero(retArgs, i, "debit_amt");
+                set_nonzero(retArgs, i, "credit_amt");
+                set_nonzero(retArgs, i, "debit_qty");
+                set_nonzero(retArgs, i, "credit_qty");
+                set_nonzero(retArgs, i, "debit_amt_foreign");
+                set_nonzero(retArgs, i, "credit_amt_foreign");
                 // debit_credit is always copied, even when it is blank, because the DataMap has an
                 // entry for " ".
                 efGrid1[i, "debit_credit"] = retArgs.GetColVal(i, "debit_credit");
-                if (retArgs.GetColVal(i,"balance") != "0")
-                   efGrid1[i, "balance"] = retArgs.GetColVal(i, "balance");
-                if (retArgs.GetColVal(i,"qty") != "0")
-                   efGrid1[i, "qty"] = retArgs.GetColVal(i, "qty");
-                if (retArgs.GetColVal(i,"balance_foreign") != "0")
-                   efGrid1[i, "balance_foreign"] = retArgs.GetColVal(i, "balance_foreign");
+                set_nonzero(retArgs, i, "balance");
+                set_nonzero(retArgs, i, "qty");
+                set_nonzero(retArgs, i, "balance_foreign");
             }	
             efGrid1.Redraw = true;
             // The total comes from block 2, row 1 of the reply, not from the number of rows
@@ -725,6 +709,28 @@
                 return "";
             return s.Replace("'", "''");
         }
+        /// <summary>
+        /// Builds the company list SQL, limited to the companies linked to the logged-in user;
+        /// sql_quote doubles each single quote so the id cannot end the literal.
+        /// </summary>
+        private static string company_sql()
+        {
+            // A fresh EIInfo is created only to read the logged-in user id from sys_info.
+            EIInfo args = new EIInfo();
+            string userid = args.sys_info.userid;
+            return "select company_code as 帐套, company_cname as 帐套名称 from tacaam1 "
+                + "where company_code in ( select company_code from tacaamk "
+                + "where user_id = '" + sql_quote(userid) + "') order by company_code";
+        }
+        /// <summary>
+        /// Copies one column of reply row i into grid row i, leaving the cell unset when the
+        /// reply holds the string "0".
+        /// </summary>
+        private void set_nonzero(EIInfo retArgs, int i, string col)
+        {
+            if (retArgs.GetColVal(i, col) != "0")
+                efGrid1[i, col] = retArgs.GetColVal(i, col);
+        }
         private void FormAAP21_EF_START_FORM_BY_EF(object sender, EF.EF_Args i_args)
         {
             this.efCOMPANY_CODE_Q.Text = EF.EF_Args.common_parameter_1;
@@ -767,20 +773,11 @@
         {
             // Hides or shows all three foreign-currency columns together, and focus goes back to
             // the grid in both cases.
-            if(this.efFOREIGN_FLAG.Checked == false)
-            {
-                this.efGrid1.Cols[ "debit_amt_foreign"].Visible = false;
-                this.efGrid1.Cols[ "credit_amt_foreign"].Visible = false;
-                this.efGrid1.Cols["balance_foreign"].Visible = false;
-                this.efGrid1.Focus();
-            }
-            else
-            {
-                this.efGrid1.Cols[ "debit_amt_foreign"].Visible = true;
-                this.efGrid1.Cols[ "credit_amt_foreign"].Visible = true;
-                this.efGrid1.Cols["balance_foreign"].Visible = true;
-                this.efGrid1.Focus();
-            }
+            bool lb_visible = this.efFOREIGN_FLAG.Checked;
+            this.efGrid1.Cols["debit_amt_foreign"].Visible = lb_visible;
+            this.efGrid1.Cols["credit_amt_foreign"].Visible = lb_visible;
+            this.efGrid1.Cols["balance_foreign"].Visible = lb_visible;
+            this.efGrid1.Focus();
         }
 
         private void efGrid1_Click(object sender, System.EventArgs e)
@@ -790,14 +787,9 @@
 
         private void efCOMPANY_CODE__QEFDropDownEvent(object sender, System.EventArgs e)
         {
-            EIInfo args = new EIInfo();
-            string userid = args.sys_info.userid;
-            string ls_sql = "select company_code as 帐套, company_cname as 帐套名称 from tacaam1 "
-                + "where company_code in ( select company_code from tacaamk "
-                + "where user_id = '" + sql_quote(userid) + "') order by company_code";
             // Uses the same per-user company SQL as Load, but through Class1_sm's drop-down
             // routine instead of its default-value routine.
-            Class1_sm.下拉列表(ls_sql, efCOMPANY_CODE_Q, efCOMPANY_CNAME, sender);
+            Class1_sm.下拉列表(company_sql(), efCOMPANY_CODE_Q, efCOMPANY_CNAME, sender);
 
       
         }
